The Edit menu tests check what every edit does on screen and in the save data at that moment. Apart from the light and wall colours, none of them checks that an edit survives closing and reopening the game. A placed or turned rock, a renamed fish, raised soil, deleted objects or fish, and the object resets could all fail to load back, and the suite would still pass. I want each of these edits followed through a restart, so a player never reopens the tank to find their work undone.

Today the suite touches persistence in only one place. The light and wall colour test ends by calling Application.Quit, StubRuntime.Reset, Start and Run(0.1f). It then checks the light colour, the intensity and the wall material colour on the new ObjectContainer. Every other test reads the save through the static Saved property right after an action. The first test, for example, checks that aquariumObjectSaveDatas[0].position equals the drop spot, and the delete test checks that the saved fish list keeps only the left fish's guid. Those checks show that something was written. They do not show that the game rebuilds the tank from it, and rebuilding is the part a player actually depends on.

The gap is real for each kind of edit the Edit menu offers. The rock's position and its y turn, a fish's name, the soil heights, deletions and the three object resets all go through a save-and-load path. Only the colours are exercised through that path now. If the loader ignored the rotation, the name field or the soil vertices, nothing would fail.

The restart sequence is the first thing to share. I want it written once, as a helper that quits, resets the stubbed runtime, starts and runs 0.1 s, exactly as the colour test does now. The colour test will call that helper instead, so its comment about quitting, a runtime reset and a fresh start stays true. I make the helper an instance method rather than static like Hover or Hold. Start is only ever called from an instance test method, so I should not assume it is static, and the tests that use the helper are instance methods anyway.

The second shared piece is getting back into Edit mode after a restart. EditTank already ends by pressing EditModeButton, optionally pressing a sub-mode button, and hovering over Aside so no outline starts lit. I pull those three steps into a static helper taking the same optional mode selector, and EditTank ends by calling it. EditTank's behaviour does not change; the same three steps run in the same order. After a restart, a test can re-enter object, soil or delete mode the same way the original tank did.

The third piece is the object reset sequence. The reset test defines it as a local function that presses ResetObjectButton, presses the chosen button on the single active ResetObjectMessageWindow and runs a frame. A new persistence test needs exactly that sequence, so I lift it to a static helper with the same comment. The reset test now calls the helper. Its four calls and every assertion between them stay as they are, so no check there is dropped or loosened.

The first new test is about placing, turning and renaming. It picks up the rock and turns it with one frame of downward scroll. The orbit test already pins that turn at a y angle of 345 while the rock is held. It then hovers over the spot (-0.2, -0.25, 0.1), which the first test uses, and drops it there. Finally it renames the left fish to "Bubbles" through the same window buttons as the first test.

After a restart, the test finds the one AquariumObject in the scene and expects it at exactly that spot with a y angle of 345 to three places. I look the rock up through FindObjectsOfType rather than indexing the container's list, because the file never indexes that list; FindObjectsOfType<AquariumObject> is already used in the reset test. The fish is found by comparing guid with the old reference's guid, the same field the delete test reads. The test re-enters Edit mode, clicks the fish and expects the name window to show "Bubbles". Today the only check is that the save entry holds the position right after the drop. With the new test, a loader that drops the rotation would leave the restored rock at whatever angle it spawns with rather than 345, and the test would fail.

The second new test covers the soil. It repeats the soil test's preparation: the downward camera drag, soil mode, and a 3 s hold at the same near point so vertex 19 reaches editMax. It records the whole height array and restarts, then expects the array back exactly. Exact equality is what the existing soil test uses when it compares heights after answering no, so a tolerance would be looser than the file's own standard. The test then re-enters soil mode, answers yes to the reset, checks that the starting heights are back, restarts again and checks they are still there. A reset that applied only in memory would reload the raised soil on the next start.

The third new test covers deleting. In delete mode it removes the rock and the right fish, with a frame after each click, as the delete test does after the rock, and then restarts. It expects no objects in the container, no AquariumObject in the scene, the single fish carrying the left fish's guid, and the save still holding only that guid. To show that the restored fish is live rather than just present, the test re-enters delete mode. It hovers the fish and expects the outline value 2, then clicks it. After another restart it expects no fish and an auto power of 0, the same value the reset test expects once every fish is gone.

The fourth new test covers the object resets. The fish reset followed by a restart should leave the rock alone, no Fish in the scene and an auto power of 0. A fish generated afterwards, then the object reset and a restart, should leave no objects and that one fish. The all reset followed by a restart should leave nothing of either kind. This follows the order of the existing reset test, with a restart after each step, so the two tests read side by side.

The colour test gains one further check. After the restart it re-enters Edit mode and expects EditLightModeButton to be interactable. Before SetPossibleLight(1) the button is disabled, as the test's first assertion says. If the unlock were not saved, a player who bought the light upgrade would find the light mode locked again after reopening the game. I extend the comment above the restart so it mentions this too.

The header comment gains a sentence saying that the restart helper quits, resets the runtime and starts again, so the reader knows what the new persistence tests rely on.

One uncertainty remains. After Start the game probably sits in food mode with its tutorial already passed, because it is loaded from a save that was written after StartToFood. If instead Start left the game on a screen where EditModeButton does nothing, the new tests would fail at their first Edit mode step, and that would be worth learning too. All the calls used here, including Hover, Click, Hold, Drag, Window, Outline and Heights, already appear in the file in the same form.

@@ -5,7 +5,9 @@
  * food mode, places a rock and two fish, enters Edit mode and leaves the mouse over an empty
  * point. Hover, Hold and Drag set stubbed input, run frames and release what they pressed, so each
  * next action starts from a neutral mouse. The static properties read the live singletons and the
- * save data that the tests check after each action.
+ * save data that the tests check after each action. Restart quits, resets the stubbed runtime and
+ * starts again, so the persistence tests can check that each kind of edit loads back from the save
+ * and EnterEdit can return to Edit mode afterwards.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,17 @@
         // check how it changes.
         MMSingleton<ClickerManager>.Instance.SetPower(FishContainer.Instance.GetTotalAutoPower());
         Run(0.1f);
+        EnterEdit(mode);
+        return (rock, left, right);
+    }
+
+    // Edit mode and `mode`, used by EditTank and again after a restart.
+    static void EnterEdit(Func<ScreenMenu, Button> mode = null)
+    {
         Menu.EditModeButton.onClick.Invoke();
         mode?.Invoke(Menu).onClick.Invoke();
         // Ending over Aside means no object starts out highlighted.
         Hover(Aside);
-        return (rock, left, right);
     }
 
     static void Hover(Vector3 world)
@@ -73,6 +81,24 @@
         // Both the button and the axis are cleared and a frame run, so the drag lasts exactly one
         // frame and does not carry into the next action.
         Input.StubSetAxis(axis, 0);
+        Run(Step);
+    }
+
+    // Quits so the game saves, resets the stubbed runtime and starts afresh, as a player closing
+    // and reopening the game would.
+    void Restart()
+    {
+        Application.Quit();
+        StubRuntime.Reset();
+        Start();
+        Run(0.1f);
+    }
+
+    // Opens the reset window, presses the chosen button and runs a frame.
+    static void ResetObjects(Func<ResetObjectMessageWindow, Button> choice)
+    {
+        Menu.ResetObjectButton.onClick.Invoke();
+        choice(Window<ResetObjectMessageWindow>()).onClick.Invoke();
         Run(Step);
     }
 
@@ -123,6 +149,40 @@
         Assert.Equal("Bubbles", Menu.FishName.text);
         Assert.Equal("Bubbles", Saved.GetAquariumMachoSaveData().aquariumMachoSaveDatas[0].name);
         Assert.Equal(AquariumGameManager.Mode.Edit, AquariumGameManager.Instance.GetMode());
+        NoErrors();
+    }
+
+    [Fact]
+    public void APlacedAndTurnedRockAndARenamedFishComeBackAfterARestart()
+    {
+        (AquariumObject rock, Fish fish, _) = EditTank();
+        // The rock is picked up, turned by one frame of downward scroll and dropped at spot.
+        Click(ScreenOf(rock.transform.position));
+        Input.StubSetScroll(new Vector2(0, -1));
+        Run(Step);
+        Input.StubSetScroll(Vector2.zero);
+        Run(Step);
+        Vector3 spot = new Vector3(-0.2f, -0.25f, 0.1f);
+        Hover(spot);
+        Click(ScreenOf(spot));
+        Assert.Null(Hand.catchingTarget);
+        Click(ScreenOf(fish.transform.position));
+        Menu.FishNameButton.onClick.Invoke();
+        Menu.FishNameEditWindowText.text = "Bubbles";
+        Menu.FishNameEditWindowButton.onClick.Invoke();
+
+        // After a restart the one rock is back at spot with the same turn, both fish are back,
+        // and clicking the renamed one in Edit mode shows its new name.
+        Restart();
+        AquariumObject placed = UnityEngine.Object.FindObjectsOfType<AquariumObject>().Single();
+        Assert.Equal(spot, placed.transform.position);
+        Assert.Equal(345f, placed.GetRot().y, 3);
+        Assert.Equal(2, FishContainer.Instance.Fishes.Count);
+        Fish renamed = FishContainer.Instance.Fishes.Single(f => f.guid == fish.guid);
+        EnterEdit();
+        Click(ScreenOf(renamed.transform.position));
+        Assert.True(Menu.FishNameWindow.activeSelf);
+        Assert.Equal("Bubbles", Menu.FishName.text);
         NoErrors();
     }
 
@@ -171,6 +231,33 @@
     }
 
     [Fact]
+    public void RaisedSoilComesBackAfterARestartAndSoDoesItsReset()
+    {
+        EditTank();
+        Drag("Mouse Y", -10);
+        Menu.EditSoilModeButton.onClick.Invoke();
+        float[] start = Heights();
+        Vector3 near = new Vector3(-0.3f, -0.25f, 0.06f);
+        Hold(near, 0, 3);
+        float[] edited = Heights();
+        Assert.Equal(Soil.editMax, edited[19], 4);
+
+        // Every vertex loads back at exactly the height it was saved with.
+        Restart();
+        Assert.Equal(edited, Heights());
+
+        // Resetting after the restart brings back the starting heights, and those in turn
+        // survive the next restart instead of the raised soil coming back.
+        EnterEdit(m => m.EditSoilModeButton);
+        Menu.EditSoilResetButton.onClick.Invoke();
+        Window<MessageWindow>().yesButton.onClick.Invoke();
+        Assert.Equal(start, Heights());
+        Restart();
+        Assert.Equal(start, Heights());
+        NoErrors();
+    }
+
+    [Fact]
     public void DeleteModeClickDeletesAnObjectOrAFishAndSaves()
     {
         (AquariumObject rock, Fish left, Fish right) = EditTank(m => m.EditDeleteModeButton);
@@ -190,6 +277,36 @@
         Assert.Equal(new[] { left }, FishContainer.Instance.Fishes);
         Assert.Equal(left.AutoPower, MMSingleton<ClickerManager>.Instance.autoPower);
         Assert.Equal(left.guid, Saved.GetAquariumMachoSaveData().aquariumMachoSaveDatas.Single().uniqueId);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeletedObjectsAndFishStayDeletedAfterARestart()
+    {
+        (AquariumObject rock, Fish left, Fish right) = EditTank(m => m.EditDeleteModeButton);
+        Click(ScreenOf(rock.transform.position));
+        Run(Step);
+        Click(ScreenOf(right.transform.position));
+        Run(Step);
+
+        // Only the left fish comes back; the rock and the right fish stay gone.
+        Restart();
+        Assert.Empty(ObjectContainer.Instance.aquariumObjects);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<AquariumObject>());
+        Assert.Equal(left.guid, FishContainer.Instance.Fishes.Single().guid);
+        Assert.Equal(left.guid, Saved.GetAquariumMachoSaveData().aquariumMachoSaveDatas.Single().uniqueId);
+
+        // The restored fish can itself be highlighted and deleted, and after one more restart the
+        // tank has no fish and no auto power.
+        EnterEdit(m => m.EditDeleteModeButton);
+        Fish kept = FishContainer.Instance.Fishes.Single();
+        Hover(kept.transform.position);
+        Assert.Equal(2u, Outline(kept));
+        Click(ScreenOf(kept.transform.position));
+        Run(Step);
+        Restart();
+        Assert.Empty(FishContainer.Instance.Fishes);
+        Assert.Equal(0, MMSingleton<ClickerManager>.Instance.autoPower);
         NoErrors();
     }
 
@@ -227,15 +344,14 @@
         Assert.False(Menu.WallColorUI.activeSelf);
 
         // After quitting, a runtime reset and a fresh start, the light colour, intensity and wall
-        // colour must come back.
-        Application.Quit();
-        StubRuntime.Reset();
-        Start();
-        Run(0.1f);
+        // colour must come back, and the light mode stays unlocked in Edit mode.
+        Restart();
         tank = ObjectContainer.Instance;
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f), tank.AquariumLight.color);
         Assert.Equal(0.5f, tank.AquariumLight.intensity);
         Assert.Equal(new Color(0.3f, 0.2f, 0.1f), tank.wallObject.GetComponent<MeshRenderer>().material.color);
+        EnterEdit();
+        Assert.True(Menu.EditLightModeButton.interactable);
         NoErrors();
     }
 
@@ -304,33 +420,57 @@
         // The loop ends in delete mode, where the reset button is shown.
         ObjectContainer objects = ObjectContainer.Instance;
         FishContainer fishes = FishContainer.Instance;
-        // Opens the reset window, presses the chosen button and runs a frame.
-        void Reset(Func<ResetObjectMessageWindow, Button> choice)
-        {
-            Menu.ResetObjectButton.onClick.Invoke();
-            choice(Window<ResetObjectMessageWindow>()).onClick.Invoke();
-            Run(Step);
-        }
         // Counts as (objects, fish): no keeps (1, 2); fish gives (1, 0) with auto power 0 and no
         // saved fish; after one new fish, object gives (0, 1) and no saved objects; after one new
         // object, all gives (0, 0) and leaves no instances in the scene.
-        Reset(w => w.noButton);
+        ResetObjects(w => w.noButton);
         Assert.True(objects.aquariumObjects.Count == 1 && fishes.Fishes.Count == 2);
-        Reset(w => w.fishButton);
+        ResetObjects(w => w.fishButton);
         Assert.True(objects.aquariumObjects.Count == 1 && fishes.Fishes.Count == 0);
         Assert.Equal(0, MMSingleton<ClickerManager>.Instance.autoPower);
         Assert.Empty(Saved.GetAquariumMachoSaveData().aquariumMachoSaveDatas);
 
         fishes.GenerateObject(1, "", "");
-        Reset(w => w.objectButton);
+        ResetObjects(w => w.objectButton);
         Assert.True(objects.aquariumObjects.Count == 0 && fishes.Fishes.Count == 1);
         Assert.Empty(Saved.GetAquariumObjectSaveData().aquariumObjectSaveDatas);
 
         objects.GenerateObject(2, "", "");
-        Reset(w => w.allButton);
+        ResetObjects(w => w.allButton);
         Assert.True(objects.aquariumObjects.Count == 0 && fishes.Fishes.Count == 0);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<AquariumObject>());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Fish>());
         NoErrors();
     }
+
+    [Fact]
+    public void ObjectResetsStayAfterARestart()
+    {
+        EditTank(m => m.EditDeleteModeButton);
+        // Resetting the fish and restarting brings back the rock alone, with no auto power.
+        ResetObjects(w => w.fishButton);
+        Restart();
+        Assert.True(ObjectContainer.Instance.aquariumObjects.Count == 1 && FishContainer.Instance.Fishes.Count == 0);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Fish>());
+        Assert.Equal(0, MMSingleton<ClickerManager>.Instance.autoPower);
+
+        // A fish added after the restart survives an object reset and the next restart, while
+        // the rock does not come back.
+        FishContainer.Instance.GenerateObject(1, "", "");
+        EnterEdit(m => m.EditDeleteModeButton);
+        ResetObjects(w => w.objectButton);
+        Restart();
+        Assert.True(ObjectContainer.Instance.aquariumObjects.Count == 0 && FishContainer.Instance.Fishes.Count == 1);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<AquariumObject>());
+
+        // After all and one more restart the tank is empty of both.
+        EnterEdit(m => m.EditDeleteModeButton);
+        ResetObjects(w => w.allButton);
+        Restart();
+        Assert.True(ObjectContainer.Instance.aquariumObjects.Count == 0 && FishContainer.Instance.Fishes.Count == 0);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<AquariumObject>());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Fish>());
+        Assert.Empty(Saved.GetAquariumMachoSaveData().aquariumMachoSaveDatas);
+        NoErrors();
+    }
 }
